The Niuniu show-phase tests can only deal one hand, and the server's niu count is fixed at 4. As a result, the no-niu path is only tested as a refusal. Nothing checks that claiming no niu is actually sent when the server agrees. Nothing checks that a no-niu reveal reaches the local seat at hand end. Nothing checks that clicking the fourth and fifth dealt cards adds their values. I want the show-phase setup to accept a different hand and niu count, a genuinely niu-free hand to use with it, and cases for each of these paths.

The show-phase helper `AtShow` builds on `AtTable` and sends a fixed 5905 naming 10002 as banker. It then sends a fixed 5909 carrying the `Hand` constant with `niuNum` 4. Every test that starts from it therefore sees the same five cards, and a server that insists there is a niu. That is why `NoNiuIsRefusedWhileTheServerSaysThereIsOne` can only check the refusal: a toast, and no 1814. The accepting side of the same button cannot be reached from any test, because no setup ever tells the client that the hand really has no niu.

The `Hand` doc comment already hints at a second gap. It says the fourth card's index 5 and the last card's index 9 "follow", yet only `PackCard0` to `PackCard2` are ever clicked. The pure-arithmetic theory `ThreePickedCardsMakeANiuWhenTheirSumIsATen` drives `SetSeletNiuNiuNum` directly with made-up values. It never proves that clicking the fourth or fifth dealt card feeds that card's own value into the sum.

The smallest change that opens all of this is to give `AtShow` two optional parameters: the hand to deal and the niu count to report. Their defaults are `Hand` and 4. Every current call, `AtShow()`, then sends exactly the same 5909 as today. `NoNiuIsRefusedWhileTheServerSaysThereIsOne`, the pick test and the hand-end test all keep their behaviour. I also considered adding a second helper such as an `AtShowNoNiu`. I prefer parameters, because the two setups differ only in the payload of one message, and a second helper would duplicate the banker message and the wait.

The wait needs care. `AtShow` waits until `Show` contains "NumSprite: sprite 13", the third card's index. Any new hand must therefore keep index 13 in the third slot, or the wait would time out. I make that a stated rule in the helper's comment, rather than deriving the sprite from the JSON. Parsing the hand string inside a test helper would be more machinery than the case deserves.

The new hand must really contain no niu, otherwise a test built on `niuNum` 0 would contradict its own cards. The values I can lean on come from the file. Index 3 is worth 3, index 7 is worth 7 and index 13 is worth 10, as the pick test's sums show. The card-value theory shows the plain number cards counting their face value. With 10 fixed in the third slot, no other pair may sum to a multiple of ten. The other four cards must also have no three that do, and no second ten-valued card. Indices 3, 4, 5 and 8 satisfy both. Their pair sums are 7, 8, 11, 9, 12 and 13, and their triples are 12, 15, 16 and 17. With the 10 added, the pairs give 17, 18, 21, 19, 22 and 23. So `NoNiuHand` is 3, 4, 13, 5, 8 in the file's JSON form, with suits varied the way `Hand` varies them.

With that in place, the accepting test is direct: `AtShow(NoNiuHand, 0)`, click `Meiniu`, and `Expect(1814)`. The refusal toast must not appear. I assert only that 1814 is sent, and not what it carries. The existing tests never inspect the 1814 body, so I have no field name I can rely on. I do not assume the button's visibility before any pick. The refusal test already clicks it at that same point, so the click goes through the same route.

For the picking cases, I turn the idea of the existing pick test into a theory over dealt cards. The theory takes the hand, the card slots to click and the expected `SelectNumLabel4` text. It passes `Hand` or `NoNiuHand` straight into `InlineData`, which C# allows because both are constants. The niu count follows the hand: 4 for `Hand`, 0 for `NoNiuHand`.

Working through `Hand` (3, 7, 10, 5, 9), only 3 + 7 + 10 makes a multiple of ten. The original pick test already covers that triple. The new cases therefore all expect `Youniu` hidden and `Meiniu` shown. Slots 0, 1 and 3 give 3 + 7 + 5 = 15. Slots 1, 3 and 4 give 7 + 5 + 9 = 21. Slots 2, 3 and 4 give 10 + 5 + 9 = 24. For `NoNiuHand`, slots 0, 1 and 2 give 3 + 4 + 10 = 17, slots 1, 3 and 4 give 4 + 5 + 8 = 17, and slots 2, 3 and 4 give 10 + 5 + 8 = 23. A wrong value on the fourth or fifth card would show up as a different label. I expect `Meiniu` to be visible after three non-niu picks, as the arithmetic theory shows for 3 + 7 + 9. The clicks most likely go through the same `SetSeletNiuNiuNum`, but that remains to be confirmed by the run.

Today, `click Areo0Hand/PackCard3` is never issued, and nothing pins the value of index 5. Under the new theory, the first `Hand` case must read "15". Under the `NoNiuHand` first case the label must read "17" with `Youniu` inactive, whereas the same three slots of `Hand` read "20" with `Youniu` active. That contrast is what makes the second hand worth having.

The third gap is the hand end. `HandEndRevealsMovesTheChipsAndOpensTheResultThenTheFinal` only checks the banker's niu 7 on `user1Sprite`, and seat 0's own niu is never examined. `EachNiuPicksItsSpriteOnTheSeat` already establishes that a count of 0 names "牛牛_图标_没牛" on a `LoadPlayer_niuniu`. A new fact therefore deals `NoNiuHand` with count 0 and sends a 5911 in which 10001 has `niuNum` 0, with the same -3/+3 scores as the existing end test. It then waits for `user0Sprite.NiuNiuNum.spriteName` to become that no-niu sprite. The reveal may be staged seat by seat. For that reason, I wait for the banker's "牛牛_图标_牛7" with a second `Until` rather than asserting it at once. I stop there and leave chips, the 5912 scores and the result window to the existing end test. Repeating them would add waiting without adding coverage.

One more line of the existing refusal test changes. It now calls `AtShow(Hand, 4)` explicitly, so its comment about "the last 5909 said niuNum 4" reads against visible arguments rather than a hidden default. This is not a loosening. The same message is sent, and the same toast and `ExpectNone(1814)` remain. I also rewrite the `Hand` doc comment so that it states the values 5 and 9 that the new theory relies on, instead of saying they merely "follow". The class summary is extended to mention that the no-niu claim is now covered both ways.

Nothing outside the test class changes. No protocol field is invented beyond those the file already sends: `mid`, `niuNum`, `hand`, `nnEndList`, `userId`, `winScore` and `cards`. The only new non-test member is the `NoNiuHand` constant, with the two optional parameters on a private static helper, and no other file depends on either.

The remaining risk is the assumption that index 4 and index 8 count 4 and 8. It rests on the same face-value rule that the card theory shows for 3, 9 and 10. If that rule failed for those indices, the `NoNiuHand` sums would expose it at once, which is the point of the cases. Together, the cases pin the hand as dealt, the sum of each trio of picks, the server-agreed no-niu claim, and the local seat's no-niu sprite at hand end.

@@ -6,18 +6,26 @@
 using Xunit;
 
 /// <summary>
-/// Niuniu (roomType 3) at NNGameMain as the start joins it: grab the banker, bet, show the niu,
-/// hand end and final; then the niu rules (card values, the sum of three, the sprite of each niu).
+/// Niuniu (roomType 3) at NNGameMain as the start joins it: grab the banker, bet, show the niu
+/// (or claim none, refused or sent as the server's count decides), hand end and final; then the
+/// niu rules (card values, the sum of three, the sprite of each niu).
 /// </summary>
 [Collection("engine")]
 public class NiuniuTests
 {
     /// <summary>
     /// Five cards for the local hand and for reveals. The pick test's sums show the first three are
-    /// worth 3, 7 and 10, which makes a niu (20). The fourth card's index 5 and the last card's
-    /// index 9 follow.
+    /// worth 3, 7 and 10, which makes a niu (20). The fourth card's index 5 is worth 5 and the last
+    /// card's index 9 is worth 9; no other three of the five sum to a multiple of ten.
     /// </summary>
     const string Hand = "[{\"type\":3,\"index\":3},{\"type\":2,\"index\":7},{\"type\":0,\"index\":13},{\"type\":1,\"index\":5},{\"type\":3,\"index\":9}]";
+
+    /// <summary>
+    /// Five cards worth 3, 4, 10, 5 and 8 with no niu in them: no other pair sums to ten with the
+    /// 10, and no three of 3, 4, 5 and 8 sum to a multiple of ten. The third card keeps index 13 so
+    /// `AtShow` can wait on it as it does for `Hand`.
+    /// </summary>
+    const string NoNiuHand = "[{\"type\":3,\"index\":3},{\"type\":2,\"index\":4},{\"type\":0,\"index\":13},{\"type\":1,\"index\":5},{\"type\":3,\"index\":8}]";
 
     /// <summary>
     /// Builds the 8708 room reply for a two-seat room with a ten-round mode, which
@@ -48,15 +56,19 @@
         return game;
     }
 
-    /// <summary>10002 is the banker, bets are done and the local player's five cards have come.</summary>
-    static Session AtShow()
+    /// <summary>
+    /// 10002 is the banker, bets are done and the local player's five cards have come. The hand
+    /// and the server's niu count default to `Hand` and 4; any other hand must keep index 13 as its
+    /// third card.
+    /// </summary>
+    static Session AtShow(string hand = Hand, int niuNum = 4)
     {
         var game = AtTable();
         // The 5905 message sets 10002 as banker before the cards come.
         game.Server("{\"mid\":5905,\"zhuangId\":\"10002\"}");
-        // The 5909 message carries the local hand and the server's niu count of 4. A non-zero
-        // count is what makes `Meiniu` refuse later.
-        game.Server("{\"mid\":5909,\"niuNum\":4,\"hand\":" + Hand + "}");
+        // The 5909 message carries the local hand and the server's niu count. A non-zero count is
+        // what makes `Meiniu` refuse later; 0 lets it through.
+        game.Server("{\"mid\":5909,\"niuNum\":" + niuNum + ",\"hand\":" + hand + "}");
         // The third card's index 13 appearing as a sprite is the sign that the dealt hand has been
         // drawn.
         game.Until(() => game.Show().Contains("NumSprite: sprite 13"), "own cards not shown");
@@ -147,14 +159,61 @@
         Assert.Equal(5, game.Show().Split('\n').Count(l => l.Contains("Areo1Hand/PackCard") && l.Contains("Bg: sprite 牌面")));
     }
 
+    /// <summary>
+    /// Clicking the dealt cards themselves, the fourth and fifth included, adds up each card's own
+    /// value: `Hand` is worth 3, 7, 10, 5 and 9 and `NoNiuHand` 3, 4, 10, 5 and 8. None of these
+    /// picks is a niu, so `Youniu` stays hidden and `Meiniu` shows.
+    /// </summary>
+    [Theory]
+    [InlineData(Hand, new[] { 0, 1, 3 }, "15")]
+    [InlineData(Hand, new[] { 1, 3, 4 }, "21")]
+    [InlineData(Hand, new[] { 2, 3, 4 }, "24")]
+    [InlineData(NoNiuHand, new[] { 0, 1, 2 }, "17")]
+    [InlineData(NoNiuHand, new[] { 1, 3, 4 }, "17")]
+    [InlineData(NoNiuHand, new[] { 2, 3, 4 }, "23")]
+    public void PickingDealtCardsAddsEachCardsOwnValue(string hand, int[] cards, string total)
+    {
+        using var game = AtShow(hand, hand == Hand ? 4 : 0);
+        foreach (int card in cards)
+        {
+            game.Type("click Areo0Hand/PackCard" + card);
+        }
+        Assert.Contains("SelectNumLabel4: \"" + total + "\"", game.Show());
+        Assert.False(NNGameMain.instance.Youniu.gameObject.activeSelf);
+        Assert.True(NNGameMain.instance.Meiniu.gameObject.activeSelf);
+    }
+
     [Fact]
     public void NoNiuIsRefusedWhileTheServerSaysThereIsOne()
     {
-        using var game = AtShow();
+        using var game = AtShow(Hand, 4);
         // The last 5909 said `niuNum` 4, so claiming no niu only raises a toast and sends no 1814.
         game.Type("click Meiniu");
         game.ExpectNone(1814);
         Assert.Contains("[toast] 还有牛，你可以再看看呦", game.Show());
+    }
+
+    [Fact]
+    public void NoNiuIsSentWhenTheServerAgrees()
+    {
+        using var game = AtShow(NoNiuHand, 0);
+        // With `niuNum` 0 in the last 5909, claiming no niu goes to the server as 1814 and raises
+        // no toast.
+        game.Type("click Meiniu");
+        game.Expect(1814);
+        Assert.DoesNotContain("[toast] 还有牛，你可以再看看呦", game.Show());
+    }
+
+    [Fact]
+    public void HandEndShowsNoNiuOnTheLocalSeat()
+    {
+        using var game = AtShow(NoNiuHand, 0);
+        // 10001 reveals no niu and loses 3; the banker 10002 wins 3 with a niu of 7.
+        game.Server("{\"mid\":5911,\"nnEndList\":[{\"userId\":\"10001\",\"niuNum\":0,\"winScore\":-3,\"cards\":" + NoNiuHand + "},"
+            + "{\"userId\":\"10002\",\"niuNum\":7,\"winScore\":3,\"cards\":" + Hand + "}]}");
+        game.Until(() => NNGameMain.instance.user0Sprite.NiuNiuNum.spriteName == "牛牛_图标_没牛", "own no niu not revealed");
+        // The reveal may come seat by seat, so the banker's niu is waited for too.
+        game.Until(() => NNGameMain.instance.user1Sprite.NiuNiuNum.spriteName == "牛牛_图标_牛7", "banker's niu not revealed");
     }
 
     [Fact]
